The connection sends a keepalive to the Blob Proxy service every minute, but when that call fails the exception is swallowed and nothing is recorded. A caller holding the connection cannot tell whether the service is still answering, how many keepalives in a row have failed, or when one last got through. The only sign is a later service call that fails or times out. Callers should be able to read this keepalive health from the connection and be notified as each keepalive fails. The timer thread must still never crash the process.

Today the full constructor of ProxyConnection starts a System.Threading.Timer that calls SendKeepAlive every KeepAliveIntervalSeconds (60) seconds, both as due time and as period. SendKeepAlive calls BlobProxyService.KeepAlive with the stored client context inside a try block, and the catch is empty. The comment there gives the reason: an unhandled exception on a timer thread would end the process, and a missed keepalive is simply retried at the next tick. That reasoning is sound, but the result is that the outcome of every keepalive is thrown away, success and failure alike.

This matters because the keepalive is the only regular traffic the connection produces on its own. The channel's OperationTimeout is SendTimeoutSeconds (5) seconds, so a hung or dead Blob Proxy process shows up as a TimeoutException or a CommunicationException in that catch block. That is exactly the moment the connection learns that the service has gone away, and it tells nobody. A caller finds out only when its own next call fails, which may be much later or in the middle of a larger operation.

What I want is for the connection to keep a small amount of state about its keepalives and to expose it. That means a count of failures in a row that goes back to zero on the first success, the UTC time of the last keepalive that actually reached the service, and an event raised on the timer thread each time a keepalive fails, carrying the exception and the current failure count. The counter and the timestamp let a caller poll, and the event lets a caller react straight away. Both are cheap to provide, and which one a given caller wants depends on its own design.

The count and the timestamp are written on the timer thread and read from any thread, so I keep them as an int and a long and go through Interlocked. The timestamp is stored as UTC ticks, with zero meaning "never", and the property turns it back into a nullable DateTime with DateTimeKind.Utc. Interlocked.Read gives an atomic 64-bit read even in a 32-bit process, and Interlocked.CompareExchange with equal values serves as the read for the int. On failure I use Interlocked.Increment and pass its return value to the event, so the number in the event matches the failure it describes even if a read races with it. On success I set the ticks first and then reset the counter with Interlocked.Exchange.

For the event I add a small EventArgs subclass in the same namespace with two read-only properties, the exception and the consecutive failure count, and declare the event as EventHandler of that type, which is the ordinary pattern. I considered passing an existing type such as UnhandledExceptionEventArgs, but that carries an object and an IsTerminating flag that mean nothing here and would mislead subscribers. A plain Action delegate would also work, but EventHandler with a sender is what callers expect from an event on a .NET class.

Raising the event reopens the problem the old empty catch was protecting against. A subscriber's handler runs on the timer thread, and if it throws, the process dies. So the raise happens in its own helper that copies the delegate to a local, returns if it is null, and calls it inside a try with an empty catch, in the same spirit as the existing code. The documentation on the event says so plainly, so nobody expects their handler's exception to surface anywhere.

There are two moments when SendKeepAlive can run while BlobProxyService is null. The first is at construction time. The timer is deliberately created before CreateChannel and Open, per the comment in the constructor, and although Open is bounded by ConnectTimeoutSeconds (5) seconds and the first tick comes after 60, I do not want to rely on that ordering. The second is after Dispose. Dispose clears BlobProxyService, and its own comment admits that a callback already running can still finish. Under the present code both cases produce a NullReferenceException that the empty catch hides. With the new code both would count as failures and raise the event, which is wrong, because the service was never reached or the connection is already closed. So SendKeepAlive reads BlobProxyService once into a local and returns quietly if it is null. Using the local for the call also means Dispose cannot clear the reference between the check and the call.

Dispose also sets the event to null, after BlobProxyService is cleared, so that a caller that forgets to unsubscribe is not notified about a connection it has already closed. A callback that has already copied the handler can still raise once, and this matches the existing note that a running callback can finish. I update the comment at the end of Dispose so that it mentions the event as well as the service reference.

Nothing callers use today changes. ConnectProxyService keeps calling the same two constructors, Dispose keeps its order of timer first and channel factory second, and BlobProxyService keeps its getter and setter. The failure-carrier constructor never creates a timer, so for such an instance the count stays 0, the last-success time stays null and the event never fires. I leave IProxyConnection alone. The new members belong to the concrete class, and ConnectProxyService returns ProxyConnection anyway, so callers can reach them without widening an interface that other code may implement.

Here is an example. A service stops responding after the connection opens. Under the present code, the ticks at 60, 120 and 180 seconds each raise a TimeoutException inside the channel, each is caught and dropped, and afterwards the connection looks exactly as it did at 0 seconds. Under the new code, those three ticks raise KeepAliveFailed three times with ConsecutiveFailures of 1, 2 and 3. ConsecutiveKeepAliveFailures reads 3 and LastKeepAliveUtc is still null, because no keepalive ever succeeded. If the service comes back and the tick at 240 seconds succeeds, the count reads 0 and LastKeepAliveUtc holds roughly the UTC time of that tick.

A second example is a healthy connection that is disposed between ticks. At the 120-second tick nothing happens, because the timer has been disposed. If a tick was already in flight when Dispose ran, the old code either completed the call on the channel or threw on a null reference and swallowed it. The new code either completes the call on the captured service, or returns early without touching the counter, and in neither case does a failure get counted for a connection that was closed on purpose.

The class summary gets one more sentence saying that the connection reports whether its keepalives reach the service, so the new surface is visible where a reader first looks. The comment about swallowing exceptions moves into the catch block where the failure is now recorded, and it still explains why nothing is rethrown.

Tests should pin down the following. A fresh failure-carrier instance reports 0 failures and a null last-success time. A service double whose KeepAlive throws increments the count on each tick and raises the event with the same number and the thrown exception. A success after failures resets the count to 0 and sets the timestamp. A handler that throws does not stop later ticks. After Dispose, no further events arrive. Because the interval is a private constant of 60 seconds, the tests probably need to drive SendKeepAlive through reflection, or I may later make the interval injectable; that is outside this change.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Proxy connection holds communication channel to the Blob Proxy service.
-    /// It uses keepalive mechanism to ask the Blob Proxy process to stay alive.
+    /// It uses keepalive mechanism to ask the Blob Proxy process to stay alive,
+    /// and reports whether those keepalives reach the service.
     /// </summary>
     public class ProxyConnection : Result, IProxyConnection, IDisposable
     {
@@ -39,6 +40,16 @@
         private ClientContext _clientContext;
 
         /// <summary>
+        /// Number of keepalive calls in a row that have failed. Reset to zero by a successful call.
+        /// </summary>
+        private int _consecutiveKeepAliveFailures;
+
+        /// <summary>
+        /// UTC ticks of the last keepalive that reached the service, or zero if none has.
+        /// </summary>
+        private long _lastKeepAliveSuccessTicks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProxyConnection" /> class.
         /// </summary>
         public ProxyConnection()
@@ -104,15 +115,48 @@
             }
 
             // After Dispose, calls made through this connection fail because the service reference
-            // is cleared.
+            // is cleared, and keepalive failure subscribers are released.
             this._channelFactory = null;
             this.BlobProxyService = null;
+            this.KeepAliveFailed = null;
         }
 
         /// <summary>
         /// Gets or sets the Blob Proxy service client.
         /// </summary>
         public IBlobProxyService BlobProxyService { get; set; }
+
+        /// <summary>
+        /// Occurs on the keepalive timer thread when a keepalive call to the Blob Proxy service fails.
+        /// Exceptions thrown by handlers are swallowed.
+        /// </summary>
+        public event EventHandler<KeepAliveFailedEventArgs> KeepAliveFailed;
+
+        /// <summary>
+        /// Gets the number of keepalive calls in a row that have failed since the last successful one.
+        /// </summary>
+        public int ConsecutiveKeepAliveFailures
+        {
+            get { return Interlocked.CompareExchange(ref this._consecutiveKeepAliveFailures, 0, 0); }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the last keepalive that reached the Blob Proxy service,
+        /// or null if no keepalive has succeeded yet.
+        /// </summary>
+        public DateTime? LastKeepAliveUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref this._lastKeepAliveSuccessTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Completion call back for closing the channel factory.
@@ -129,15 +173,78 @@
         /// <param name="state">Timer state.</param>
         private void SendKeepAlive(object state)
         {
+            // Read the service once: Dispose may clear it while this callback runs, and the
+            // timer is created before the constructor has opened the channel.
+            IBlobProxyService service = this.BlobProxyService;
+            if (service == null)
+            {
+                return;
+            }
+
             try
             {
+                service.KeepAlive(this._clientContext);
+            }
+            catch (Exception ex)
+            {
                 // Exceptions are swallowed because an unhandled exception on a timer thread would
-                // end the process. A missed keepalive is retried at the next interval.
-                BlobProxyService.KeepAlive(this._clientContext);
+                // end the process. A missed keepalive is recorded and retried at the next interval.
+                int failures = Interlocked.Increment(ref this._consecutiveKeepAliveFailures);
+                this.OnKeepAliveFailed(ex, failures);
+                return;
+            }
+
+            Interlocked.Exchange(ref this._lastKeepAliveSuccessTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Exchange(ref this._consecutiveKeepAliveFailures, 0);
+        }
+
+        /// <summary>
+        /// Raises <see cref="KeepAliveFailed"/> without letting handler exceptions escape the timer thread.
+        /// </summary>
+        /// <param name="exception">Exception from the keepalive call.</param>
+        /// <param name="consecutiveFailures">Failures in a row including this one.</param>
+        private void OnKeepAliveFailed(Exception exception, int consecutiveFailures)
+        {
+            EventHandler<KeepAliveFailedEventArgs> handler = this.KeepAliveFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new KeepAliveFailedEventArgs(exception, consecutiveFailures));
             }
             catch (Exception)
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Event data for a failed keepalive call to the Blob Proxy service.
+    /// </summary>
+    public class KeepAliveFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeepAliveFailedEventArgs" /> class.
+        /// </summary>
+        /// <param name="exception">Exception from the keepalive call.</param>
+        /// <param name="consecutiveFailures">Failures in a row including this one.</param>
+        public KeepAliveFailedEventArgs(Exception exception, int consecutiveFailures)
+        {
+            this.Exception = exception;
+            this.ConsecutiveFailures = consecutiveFailures;
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the keepalive call.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets the number of keepalive calls in a row that have failed, including this one.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
     }
 }
